The profit/loss rows only give a bar, a signed total and a one-line summary. The per-row data already carries trade profit, fees, swap, account costs, volume, trade count and opening balance, but nothing combines them. A user hovering over a period cannot see how much went to costs, what an average trade earned, or what the result was per lot. Each row should offer a total of its costs, an average result per trade and per lot, and a multi-line breakdown for a tooltip. Rows without trades or volume must show a dash, not NaN or infinity.

ProfitLossBarRow wraps a ProfitLossRowDto. It exposes a signed ProfitText and separate N2 texts for trade profit, fees, swap and account costs. It also has a volume text, an opening-balance text and a percentage text. The constructor computes the bar Height and a one-line Description of period, profit with the unit, trade count and volume. Every piece of a real breakdown is formatted on its own, but nothing puts them together. Nothing derives the figures a trader would ask next: the total of the costs, the average result per trade and the result per lot. A chart tooltip or detail pane would have to assemble all of that in XAML or in the chart control, and it would have to repeat the signed format string and the guards.

I keep Description exactly as it is. The chart and the group rows probably bind to it already, and the task asks for more information, not different existing text. So the breakdown becomes a second get-only string, DetailText. Like Description, it is built once in the constructor, because it needs the unit, and the unit reaches the row only as a constructor argument. It has to be assigned after Row, for the same reason Description must be: every property it reads goes through Row. The comment about ordering now names both texts and the wider set of properties they read.

The signed format "+#,##0.00;-#,##0.00;0.00" is needed three times now: ProfitText, the average per trade and the per-lot result. I pull it into a private FormatSigned next to FormatAmount and let ProfitText call it. The result for ProfitText is the same string in the same culture, so the chart label that draws row.ProfitText does not change. The doc comment on ProfitText (1234.5 gives "+1,234.50", zero gives "0.00") stays true.

For costs I add a numeric TotalCosts and a TotalCostsText formatted with FormatAmount, like the other cost texts. I add Fees, Swap and AccountCosts as they are stored and do not flip any sign. I cannot be sure from these lines whether fees come in as negative numbers, and inventing a convention would give a wrong total in one of the two cases. The doc comment says so plainly. Keeping the raw double also lets a later view compare costs with profit without parsing text.

The two averages share one guard, so I write a single private FormatRatio(amount, divisor). It returns "—" unless the divisor is finite and positive and the quotient is finite. Otherwise it formats the quotient with FormatSigned. The dash matches what OpeningBalanceText and ProfitPercentText already show for missing data. AverageProfitText divides Profit by TradeCount. ProfitPerLotText divides Profit by Volume. I cast Volume to double, which is harmless if it already is one and keeps the division valid if the DTO uses another numeric type. I considered dividing TradeProfit instead of Profit, but the bar, the signed text and the percentage all speak of Row.Profit, so the averages should as well.

Here is an example. Take a row with Profit 1234.5, TradeCount 3 and Volume 1.5 in an invariant-like culture. Today there is only "+1,234.50" and a Description with "3 笔" and "1.5 手". After the change, AverageProfitText gives 1234.5 / 3 = 411.5, shown as "+411.50", and ProfitPerLotText gives 1234.5 / 1.5 = 823, shown as "+823.00". Now take a row with Profit -50, TradeCount 0 and Volume 0. A naive division would give negative infinity per trade and NaN or infinity per lot. Both texts show "—" instead, and Height is still |−50| / max × 96 as before.

The edge cases sit in the guard. A divisor of zero or below gives a dash. A NaN divisor fails the positive test. An infinite volume would give a finite 0 quotient, which would be misleading, so I also require the divisor to be finite. A NaN profit makes the quotient NaN and falls back to the dash. A zero profit with trades gives "0.00" through the third section of the signed format, the same as ProfitText does today.

DetailText is joined with Environment.NewLine, which is available because the file already imports System. It lists the period, then the profit with the unit, then trade profit, fees, swap and account costs on one line, then the cost total, then the trade count with the average, then the volume with the per-lot value, and last the opening balance with the percentage. I keep the "笔" and "手" wording that Description uses, so the two texts read alike. I add no unit to the averages, so that a dash does not end up followed by a currency name.

Nothing in the constructor signature, Height, IsPositive, IsNegative, Period, TradeCount or the existing texts changes. The group rows that build ProfitLossBarRow from each DTO with a max and a title keep compiling. The chart that reads Row.Profit, IsPositive, IsNegative and ProfitText keeps getting the same values. Besides the ordering comment, only the file's header comment needs widening, to mention the derived totals and the breakdown.

A test should pin down several things. ProfitText stays byte-identical for positive, negative and zero profits. Averages and per-lot values are signed and rounded to two places. A row with zero trades or zero volume shows "—". TotalCosts equals the plain sum of the three cost fields. DetailText contains the period on its first line and the unit after the profit. Running these tests under a fixed culture keeps the thousands separators stable.

@@ -2,7 +2,8 @@
  * Display rows for account screens: two plain label/value records, a position row, and a
  * profit/loss bar row. PositionRowViewModel derives trailing eligibility and open-time text from
  * its init-only fields. ProfitLossBarRow wraps a ProfitLossRowDto and turns it into
- * culture-formatted text plus a bar height scaled against a caller-supplied maximum.
+ * culture-formatted text plus a bar height scaled against a caller-supplied maximum, and also
+ * derives total costs, per-trade and per-lot averages and a multi-line detail breakdown.
  */
 using System;
 using AiTrader.Services;
@@ -58,9 +59,17 @@
         // Scales so a profit whose magnitude equals max gets height 96, e.g. profit -50 with max
         // 200 gives 24; a non-positive max gives 0.
         Height = max <= 0 ? 0 : Math.Abs(row.Profit) / max * 96d;
-        // Must follow the Row assignment, because Period, ProfitText, TradeCount and VolumeText
-        // all read Row.
+        // Both texts must follow the Row assignment, because every property they read
+        // (Period, ProfitText, TradeCount, VolumeText and the cost and average texts) reads Row.
         Description = $"{Period} · {ProfitText} {unit} · {TradeCount} 笔 · {VolumeText} 手";
+        DetailText = string.Join(Environment.NewLine,
+            Period,
+            $"盈亏 {ProfitText} {unit}",
+            $"交易盈亏 {TradeProfitText} · 手续费 {FeesText} · 隔夜利息 {SwapText} · 账户费用 {AccountCostsText}",
+            $"费用合计 {TotalCostsText}",
+            $"{TradeCount} 笔 · 平均每笔 {AverageProfitText}",
+            $"{VolumeText} 手 · 每手 {ProfitPerLotText}",
+            $"期初余额 {OpeningBalanceText} · 收益率 {ProfitPercentText}");
     }
     public ProfitLossRowDto Row { get; }
     public string Period => Row.Period;
@@ -68,7 +77,7 @@
     /// <summary>
     /// Signed format: 1234.5 gives "+1,234.50", zero gives "0.00".
     /// </summary>
-    public string ProfitText => Row.Profit.ToString("+#,##0.00;-#,##0.00;0.00", System.Globalization.CultureInfo.CurrentCulture);
+    public string ProfitText => FormatSigned(Row.Profit);
     /// <summary>
     /// Falls back to the total profit when no separate trade profit is given.
     /// </summary>
@@ -76,8 +85,23 @@
     public string FeesText => FormatAmount(Row.Fees);
     public string SwapText => FormatAmount(Row.Swap);
     public string AccountCostsText => FormatAmount(Row.AccountCosts);
+    /// <summary>
+    /// Fees, swap and account costs added together as stored, without changing their signs.
+    /// </summary>
+    public double TotalCosts => Row.Fees + Row.Swap + Row.AccountCosts;
+    public string TotalCostsText => FormatAmount(TotalCosts);
     private static string FormatAmount(double amount) =>
         amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+    private static string FormatSigned(double amount) =>
+        amount.ToString("+#,##0.00;-#,##0.00;0.00", System.Globalization.CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Signed quotient of amount and divisor; "—" unless the divisor is finite and positive
+    /// and the quotient is finite.
+    /// </summary>
+    private static string FormatRatio(double amount, double divisor) =>
+        double.IsFinite(divisor) && divisor > 0 && double.IsFinite(amount / divisor)
+            ? FormatSigned(amount / divisor)
+            : "—";
     public string VolumeText => Row.Volume.ToString("0.########", System.Globalization.CultureInfo.CurrentCulture);
     public string OpeningBalanceText => Row.OpeningBalance is { } opening && double.IsFinite(opening)
         ? opening.ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture)
@@ -88,8 +112,20 @@
     public string ProfitPercentText => Row.OpeningBalance is > 0 && Row.ProfitPercent is { } percent && double.IsFinite(percent)
         ? percent.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.CurrentCulture) + "%"
         : "—";
+    /// <summary>
+    /// Profit per trade, e.g. profit 1234.5 over 3 trades gives "+411.50"; "—" without trades.
+    /// </summary>
+    public string AverageProfitText => FormatRatio(Row.Profit, TradeCount);
+    /// <summary>
+    /// Profit per lot, e.g. profit 1234.5 over 1.5 lots gives "+823.00"; "—" without volume.
+    /// </summary>
+    public string ProfitPerLotText => FormatRatio(Row.Profit, (double)Row.Volume);
     public double Height { get; }
     public bool IsPositive => Row.Profit > 0;
     public bool IsNegative => Row.Profit < 0;
     public string Description { get; }
+    /// <summary>
+    /// Multi-line breakdown for tooltips: profit, costs, averages and opening balance.
+    /// </summary>
+    public string DetailText { get; }
 }
